The client return that the IN tests write always has the same local tax withheld, so its tax and withholding always end in one small refund. Tests should be able to vary that withholding, and should check both a larger refund and a balance due, because a return that owes tax is the other half of the calculation.

AddClientReturn writes the wages with state_inc_tax 1900 and state_local_inc_tax 1100, both as literals inside the XML string. The withholding is therefore 3000 unless a test adds records of its own. On 59000 taxed at 3% and at Marion's 2.02%, the tax is 1770 plus 1192, which is 2962. The standard return can then only end in a refund of 38, and an error that appears only when the tax exceeds the withholding would go unnoticed.

I make the local tax an optional last parameter of AddClientReturn, with "1100" as its default. A call that passes only strExtraXml, or strExtraXml and strFilingInd, still writes exactly the same wages. A second w2_state_info record passed through strExtraXml could raise the withholding, but it could not lower it, so it could never produce a balance due. The local tax is enough to move the result either way, so the state tax stays a literal. The comment on the wages has to change too, because it gives 1100 and 3000 as fixed amounts.

The new theory has one case on each side of 2962. With local tax "1200" the withholding is 3100, so in_refund should be 138. With "1000" it is 2900, so in_ln39_amount_due should be 62. Under the present lines neither amount can be given to the helper, and 1100 is written every time. I keep the shortfall small so that an underpayment penalty probably plays no part in the amount due; that still has to be checked against the calculation itself.

Both cases store the counties and the federal-return answer in in_it_40 beforehand, so the save should need no typing. I click through ClickAndCloseDialogs because a return with a balance due may show a message that would otherwise block the run. I do not assert on its text, since the stored amount is what the test pins down. For the same reason I leave open what the opposite column holds, whether zero or empty.

@@ -93,14 +93,15 @@
         }
 
         /// <summary>An Indiana resident's return, wages with IN tax withheld, and the IN row that the state grid lists.</summary>
-        private void AddClientReturn(string strExtraXml, string strFilingInd = "0")
+        private void AddClientReturn(string strExtraXml, string strFilingInd = "0", string strLocalTax = "1100")
         {
             // The client row goes into PRODEMO with the same name, DSKPROIN, as the return file
             // written below. It is the only client, so it is row 0 in OpenINReturn.
             XMLConnect.gstrFileName = "PRODEMO";
             XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='DSKPROIN' & ReturnCreatedDate='01/02/2026' & FedStatus='ACCEPTED'");
-            // The wages carry state tax 1900 and local tax 1100, 3000 withheld in all, which the
-            // refund checks subtract. A null strFilingInd leaves out the ind_label_state row, so
+            // The wages carry state tax 1900 and local tax strLocalTax. With its default of 1100,
+            // 3000 is withheld in all, which the refund checks subtract.
+            // A null strFilingInd leaves out the ind_label_state row, so
             // the return has no IN row on file. Any other value becomes state_filing_ind.
             // strExtraXml is appended just before the closing tag.
             File.WriteAllText(Path.Combine(mstrFolder, "data", "DSKPROIN" + XMLConnect.mstrCustomerInfoExt), JALVOTIXDumpProc.JALVOTIXPutInfo(
@@ -111,7 +112,7 @@
                 + "<auth_access><auth_accessID>1001</auth_accessID><page_id>6000</page_id></auth_access>"
                 + "<ind_agincome><ind_agincomeID>1001</ind_agincomeID><tot_adj_gross_inc>60000</tot_adj_gross_inc></ind_agincome>"
                 + "<w2><w2ID>1001</w2ID><employer_name>CIRCLE CITY WORKS</employer_name></w2>"
-                + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>IN</state><state_wages_tips>60000</state_wages_tips><state_inc_tax>1900</state_inc_tax><state_local_inc_tax>1100</state_local_inc_tax><w2_state_whose_ind>0</w2_state_whose_ind></w2_state_info>"
+                + "<w2_state_info><w2_state_infoID>1001</w2_state_infoID><w2_ref_id>1001</w2_ref_id><state>IN</state><state_wages_tips>60000</state_wages_tips><state_inc_tax>1900</state_inc_tax><state_local_inc_tax>" + strLocalTax + "</state_local_inc_tax><w2_state_whose_ind>0</w2_state_whose_ind></w2_state_info>"
                 + strExtraXml + "</CustomerData>"));
         }
 
@@ -309,6 +310,18 @@
             Control ctlAgain = ClickMenu(objIN, "IT40");
             ctlAgain = ClickMenu(objIN, "GI");
             Assert.Equal("Marion", Find<UltraComboEditor>(ctlAgain, "cboInPCounty").Value);
+        }
+
+        [Theory]
+        [InlineData("1200", "in_refund", "138")]
+        [InlineData("1000", "in_ln39_amount_due", "62")]
+        public void TheLocalTaxWithheldDecidesBetweenARefundAndAnAmountDue(string strLocalTax, string strColumn, string strExpected)
+        {
+            AddClientReturn("<in_it_40><in_it_40ID>1001</in_it_40ID><in_p_county>Marion</in_p_county><in_job_p_county>Marion</in_job_p_county><in_fed_return_ind>1</in_fed_return_ind></in_it_40>", strLocalTax: strLocalTax);
+            ClickAndCloseDialogs(Find<UltraButton>(ShownScreen(OpenINReturn()), "cmdSave"));
+            // The tax is 1770 + 1192 = 2962. 1900 + 1200 withheld is 138 more than that, and
+            // 1900 + 1000 is 62 less.
+            Assert.Equal(strExpected, Value("select " + strColumn + " from in_it_40", strColumn));
         }
 
         [Fact]
